Sound dumps are always written as 16-bit wav. The capture works in floating point and may be converted to the clip's own rate, so quiet tails and fades lose detail to 16-bit rounding before anyone can edit the dump. Let the calling code ask for a 24-bit dump of a clip instead. Existing calls must keep producing the same 16-bit files and log lines. A 24-bit dump must be a well-formed wav for any sample count, and its log line should state the depth. Any other depth should be reported as a failure before anything plays.

`CaptureClipAsync` hands a `float[]` to `WriteWav16`, and that method fixes the precision of the dump. It multiplies each sample by 32767, rounds it, clamps it to the `short` range and writes two bytes. The header agrees with this: `blockAlign` is `channels * 2`, `dataSize` is `samples.Length * 2`, and the bits-per-sample field is a literal 16. A caller has no way to ask for anything finer.

One 16-bit step is about 0.00003 of full scale, so any sample smaller than roughly half of that becomes zero. That matters most for reverb tails and fades, which someone may want to boost or re-edit after dumping. The success message also shows that a dump can be converted from the output rate to the clip's rate. Converted samples generally fall between 16-bit steps even if the source material was 16-bit, so the rounding is a fresh loss and not just a return to the stored values.

I want a choice of depth on the capture call, with 16 as the default. The audio panel and the tests call `CaptureClipAsync` with a clip and a two-argument callback, and an optional trailing `bitDepth` parameter leaves those calls compiling and meaning the same. I prefer this to a static setting, because the depth belongs to one dump and a setting would silently affect every other caller.

I considered 32-bit float as well, since it would skip rounding and clamping altogether. It needs a different format tag, while 24-bit keeps the existing tag 1 and the same header layout. A step at 24 bits is already 256 times finer than at 16, which is ample for quiet tails. I therefore accept exactly 16 and 24. Any other value goes through `onDone(false, ...)`, just as a null clip does, and this check comes before the capture object is created, so a bad argument does not cost a full playback.

The scaling moves into a small `ToPcm` helper that is `internal` like its neighbour `ToMono`, so it can be tested without playing audio. It derives full scale from the depth: 32767 for 16 and 8388607 for 24. Both numbers are exact as a `float`, and the order of multiply, round and clamp stays as it is, so 16-bit output is unchanged. The rounding goes through `int`, which at 24 bits overflows only for samples around 256 times full scale, and I accept that limit.

Take a sample of 0.00001. Today it scales to about 0.33 and is written as 0. At 24 bits it scales to about 83.9 and becomes 84, written as the bytes 54 00 00 in hex. The negative counterpart becomes -84, written as AC FF FF. An over-range sample such as 1.5 is still clamped, to 32767 at 16 bits and to 8388607 at 24, so the extra depth adds detail at the quiet end but no headroom at the top.

`BinaryWriter` has no three-byte write, so the 24-bit branch writes the low, middle and high bytes separately. Masking each one with `0xFF` after the shift gives the correct two's complement bytes for negative values. The 16-bit branch still writes a `short`.

The less obvious part is alignment. RIFF chunks are padded to an even length, and two-byte samples can never produce an odd one, so the present code has no need to care. Three-byte samples can. Three mono samples at 48000 Hz give a `dataSize` of 6 today, with a RIFF size of 42 and a byte rate of 96000. At 24 bits the same samples give a `dataSize` of 9, so one pad byte follows the data. The RIFF size counts that byte and becomes 46, while the data chunk still declares 9. The block align is 3, the byte rate is 144000 and the whole file is 54 bytes. At 16 bits the padding is always zero and the header is the same as before.

The success message gains a `24-bit` part only when the depth is not 16, so the lines logged for existing dumps do not change. The file name stays the clip's name plus `.wav`, so a 24-bit dump replaces an earlier 16-bit dump of the same clip. I think that is right, because the dump is named after the stock clip and a suffix would break that. `WriteWav16` becomes `WriteWav`, since the old name would no longer be true, and it is private, so nothing outside the class is affected.

Tests should pin `ToPcm` at both depths for 0.00001, its negative, and values beyond 1 and -1. A 24-bit capture of a mono clip should have a RIFF size equal to the file length minus 8, a bits field of 24 and an even file length. A depth of 32 should call back with `false`. The default call should still write 16 in the bits field.

@@ -60,11 +60,14 @@
         }
 
         // Plays the clip on its own 2D source at full volume with a capturing filter after it, then writes what
-        // was captured out as a 16-bit PCM wav at the clip's own rate and channel count.
+        // was captured out as a PCM wav at the clip's own rate and channel count.
+        // bitDepth is 16 or 24. 24 keeps quiet detail that rounding to 16 bits loses, in a file about half as
+        // large again. Either depth writes to the same path.
         // onDone(ok, lineForTheLog).
-        public static IEnumerator CaptureClipAsync(AudioClip clip, Action<bool, string> onDone)
+        public static IEnumerator CaptureClipAsync(AudioClip clip, Action<bool, string> onDone, int bitDepth = 16)
         {
             if (clip == null) { onDone(false, "no vanilla clip in memory for that name."); yield break; }
+            if (bitDepth != 16 && bitDepth != 24) { onDone(false, $"'{clip.name}': cannot write a {bitDepth}-bit wav, only 16 or 24."); yield break; }
             var go = new GameObject("StitchworkAudioCapture") { hideFlags = HideFlags.HideAndDontSave };
             var src = go.AddComponent<AudioSource>();
             var cap = go.AddComponent<AudioCaptureFilter>(); // after the source, so it reads the source's output
@@ -106,10 +109,20 @@
             // The prefix is stripped so a dump is named after the stock clip.
             var name = T2DUtil.SanitizeForFilesystem(clip.name.Replace("PATCHWORK_", ""));
             var path = Path.Combine(DumpPath, name + ".wav");
-            WriteWav16(path, samples, clipChannels, clipRate);
+            WriteWav(path, samples, clipChannels, clipRate, bitDepth);
+            // The depth is named only where it isn't the usual 16.
+            var depthNote = bitDepth != 16 ? $", {bitDepth}-bit" : "";
             // Frames are samples over channels: 96000 mono samples at 48000 Hz give 96000 frames,
             // 2 s.
-            onDone(true, $"{path}  ({samples.Length / Mathf.Max(1, clipChannels)} frames @ {clipRate} Hz, {clipChannels}ch" + (clipRate != rate || clipChannels != channels ? $", converted from {rate} Hz {channels}ch" : "") + ")");
+            onDone(true, $"{path}  ({samples.Length / Mathf.Max(1, clipChannels)} frames @ {clipRate} Hz, {clipChannels}ch{depthNote}" + (clipRate != rate || clipChannels != channels ? $", converted from {rate} Hz {channels}ch" : "") + ")");
+        }
+
+        // One float sample as a signed integer of the given depth, clamped to that depth's range.
+        internal static int ToPcm(float sample, int bitDepth)
+        {
+            // 32767 at 16 bits, 8388607 at 24. Both are exact as a float.
+            var max = (1 << (bitDepth - 1)) - 1;
+            return Mathf.Clamp(Mathf.RoundToInt(sample * max), -max - 1, max);
         }
 
         // Interleaved-stereo to mono, straight average of the two channels.
@@ -171,17 +184,22 @@
         /// </summary>
         private static double Sinc(double x) => Math.Abs(x) < 1e-9 ? 1.0 : Math.Sin(Math.PI * x) / (Math.PI * x);
 
-        private static void WriteWav16(string path, float[] samples, int channels, int frequency)
-        {
-            var byteRate = frequency * channels * 2;
-            var blockAlign = channels * 2;
+        // bitDepth is 16 or 24; CaptureClipAsync turns anything else away.
+        private static void WriteWav(string path, float[] samples, int channels, int frequency, int bitDepth)
+        {
+            var bytesPerSample = bitDepth / 8;
+            var blockAlign = channels * bytesPerSample;
+            var byteRate = frequency * blockAlign;
             // Byte counts. The RIFF size below is the file length minus its 8-byte header: 36
-            // header bytes plus the data.
-            var dataSize = samples.Length * 2;
+            // header bytes plus the data and its padding.
+            var dataSize = samples.Length * bytesPerSample;
+            // RIFF chunks are padded to an even length. Only 24-bit data can come out odd. The pad
+            // byte counts towards the RIFF size but not the data chunk's own size.
+            var padding = dataSize % 2;
             using var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             using var bw = new BinaryWriter(fs);
             bw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-            bw.Write(36 + dataSize);
+            bw.Write(36 + dataSize + padding);
             bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
             bw.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
             bw.Write(16);
@@ -190,11 +208,25 @@
             bw.Write(frequency);
             bw.Write(byteRate);
             bw.Write((short)blockAlign);
-            bw.Write((short)16);
+            bw.Write((short)bitDepth);
             bw.Write(System.Text.Encoding.ASCII.GetBytes("data"));
             bw.Write(dataSize);
             foreach (float s in samples)
-                bw.Write((short)Mathf.Clamp(Mathf.RoundToInt(s * 32767f), -32768, 32767));
+            {
+                var pcm = ToPcm(s, bitDepth);
+                if (bitDepth == 24)
+                {
+                    // BinaryWriter has no 3-byte write, so the bytes go out singly, lowest first.
+                    bw.Write((byte)(pcm & 0xFF));
+                    bw.Write((byte)((pcm >> 8) & 0xFF));
+                    bw.Write((byte)((pcm >> 16) & 0xFF));
+                }
+                else
+                {
+                    bw.Write((short)pcm);
+                }
+            }
+            if (padding != 0) bw.Write((byte)0);
         }
     }
 
